The merchants job prints each purchase and sale on its own, so nobody can see what a shop costs or brings in without working it out from several lines. After the last shop, the job should also print a balance: for each shop that was built, the Coins spent on its goods, the Coins its sale paid and the difference, then the totals. Building costs stay out, and the existing lines keep their text and order.

In each shop the job yields one line for the sale, and one for the purchase where `buy` is not null. The purchase line gives only the Coins left in the bag, so the price paid has to be worked out from an earlier line. The sale line does give the Coins paid, but the number is used inside the string and then forgotten. `Clean()` runs at the end of each round, so the bag cannot tell the story afterwards either. A reader who wants to know whether a shop takes more than it gives has to do the sums by hand.

The figures have to be captured while the trade happens. I keep a list of tuples next to `built`, one entry per shop, holding the shop's name, the Coins spent and the Coins earned. For the purchase I compare the Coins in the bag before and after `Buy(buy)`. Reading the price from the store's offers would be shorter, but it would report a price even when the purchase fails, whereas the bag shows what was really paid. For the sale, the result of `Sell()` is already the right number and only needs a local. Both trades now run before their line is yielded, so nothing that the consumer does between two lines can distort the figures.

Order matters in the sale line. Today the string counts the goods first, then sells, then counts again. Once `Sell()` moves out of the string, the first count needs its own local, `brought`, taken before the sale. Otherwise the line would show the amount left in both positions. With that local the text stays the same.

The Huntsman is a useful example. The refused attempt with 44 Coins comes first, then 256 more are given, so the real purchase starts from 300. A Bow costs 45, so the purchase line says that 255 Coins are left, and it still will. The new entry records 45 spent, and the refused attempt does not count because measuring starts after it. If the meat sold for 20 Coins, to take an assumed figure, the balance would read `Solrenia_DvergrHuntsman: spent 45, earned 20 Coins, -25 in all`. Where `buy` is null, `spent` stays 0 and only the sale counts. A shop that could not be placed should get no entry, since the entry is added only after its sale; if none could be placed, the totals are simply 0.

The balance comes after the loop but still inside the `try`, so the cleanup in `finally` follows it. Callers do notice the extra lines at the end: the tests turn `Play()` into a list, so any check on the number of lines or on the last one has to be looked at. A test should pin the 45 Coins spent at the Huntsman, 0 spent at the Trophy Merchant, and totals that equal the sums of the shop lines.

@@ -3,6 +3,7 @@
 // lists is printed, one item is bought for Coins and one stack from the bag is sold for Coins. The
 // Crop Merchant lists the seeds the player knows, and its cultivator waits for Eikthyr's fall; the
 // Trophy Merchant sells nothing and buys trophies. The mistake: buying a bow with one coin too few.
+// The closing balance sets the Coins spent on each shop's goods against the Coins its sale paid.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,8 @@
         GameWorld.Start();
         Clean();
         var built = new List<GameObject>();
+        // The Coins each shop took for its goods and paid for the player's, in the order of the visits.
+        var trades = new List<(string Shop, int Spent, int Earned)>();
         try
         {
             for (int i = 0; i < Shops.Length; i++)
@@ -57,13 +60,29 @@
                     yield return $"  buy Bow with 44 Coins: bought {Buy(buy)}, {GameWorld.Count("Coins")} Coins kept";
                     GameWorld.Give("Coins", 256);
                 }
+                int spent = 0;
                 if (buy != null)
-                    yield return $"  buy {buy}: bought {Buy(buy)}, {GameWorld.Count("Coins")} Coins left";
+                {
+                    int purse = GameWorld.Count("Coins");
+                    bool bought = Buy(buy);
+                    spent = purse - GameWorld.Count("Coins");
+                    yield return $"  buy {buy}: bought {bought}, {GameWorld.Count("Coins")} Coins left";
+                }
                 if (amount > 0) GameWorld.Give(sell, amount);
-                yield return $"  sell {GameWorld.Count(sell)} {sell}: paid {Sell()} Coins, {GameWorld.Count(sell)} {sell} left";
+                // Counted before the sale, which empties the stack.
+                int brought = GameWorld.Count(sell);
+                int earned = Sell();
+                yield return $"  sell {brought} {sell}: paid {earned} Coins, {GameWorld.Count(sell)} {sell} left";
+                trades.Add((name, spent, earned));
                 StoreGui.instance.Hide();
                 Clean();
             }
+            // The balance leaves out what building the merchants cost.
+            foreach (var trade in trades)
+                yield return $"{trade.Shop}: spent {trade.Spent}, earned {trade.Earned} Coins, {trade.Earned - trade.Spent:+0;-0;0} in all";
+            int allSpent = trades.Sum(trade => trade.Spent);
+            int allEarned = trades.Sum(trade => trade.Earned);
+            yield return $"{trades.Count} shops: spent {allSpent}, earned {allEarned} Coins, {allEarned - allSpent:+0;-0;0} in all";
         }
         finally
         {
